The skin menu always shows every variation button it finds under Panel/Items, whatever hero is on screen. A hero with fewer variations than buttons still gets the extra slots, and their icons are requested for variations the hero does not have. A click on such a slot wraps around to some other variation. The arrow steps divide by the variation count, so a hero with none throws. With a single variation, an arrow step replays the change effect, the sound and the view event.

The strip should show exactly one button per variation of the shown hero. Clicks on indices the hero does not have should be ignored. Arrow steps on a hero with one variation or none should do nothing.

The variation strip is built once in Awake from the children of Panel/Items, and a button's index in _variationButtons is its variation index. Nothing after that ever looks at how many variations the shown hero actually has when the buttons are drawn. ChangeVariationButtonsImages walks every button and calls GetSpriteForSkin(_shownSkin, variation) for each index. UpdateNewSignes does the same with IsSkinNew. So the number of visible slots depends on the prefab, not on the hero.

The click and arrow paths disagree with that strip. VariationClicked takes variation % variationCount. With three variations and four buttons, a click on the fourth button (index 3) gives 3 % 3 = 0. The player sees the first variation jump into view after pressing a slot that looked like a separate fourth one. A click on index 4 gives variation 1. SelectNextVariation uses the same modulo. With a count of 0, both throw DivideByZeroException. SelectPrevVariation with a count of 0 steps from 0 to -1 and then sets the index to count - 1, which is -1 again. It then passes -1 to ApplySkin and the other SkinsManager calls.

The single-variation case is milder but just as odd. SelectNextVariation computes (0 + 1) % 1 = 0 and still calls VariationChanged. That reapplies the same skin, plays the change effect and the sound, and sends the view event again if the skin is unowned, even though nothing changed. VariationClicked already treats a click on the shown variation as a no-op with no sound. The arrows should behave the same when there is nowhere to go.

The fix I want is that the shown skin's variation count drives the whole strip. I need one notion of "how many buttons are real for this hero". That is GetVariationCount(_shownSkin), clamped between zero and _variationButtons.Count. The upper clamp matters because a hero could have more variations than the prefab has buttons. In that case every button is real and the extra variations are reachable only through the arrows, as they are today. The lower clamp keeps a nonsensical negative count from hiding more than everything.

On top of that count I add a small method that activates the first N buttons and deactivates the rest. It runs in OnActivated before SetActiveVariationButton, and in SkinChanged right after _shownVariation is reset to 0. In both places it runs before the highlight is drawn, so the lit button and its particle are among the visible ones whenever the shown variation is below the visible count. Simply skipping the extra buttons in the existing loops would leave them on screen and clickable, so that is not enough.

ChangeVariationButtonsImages and UpdateNewSignes take the same count. For hidden buttons they no longer ask SkinsManager about variations the hero does not have. The icon of a hidden button gets a null overrideSprite, so a stale portrait from the previous hero is not left behind on it. Its "new" sign is switched off. The loops keep their order and their counter, so for visible buttons the result is exactly what it is now.

For VariationClicked I considered keeping the modulo and only guarding against zero. But wrapping is the real problem: with the extra buttons hidden, the only way a click can carry an out-of-range index is a stale or misconfigured button. Silently mapping it to another variation is worse than ignoring it. So the rule becomes: an index below 0 or at or above the count is dropped, with no sound, like a click on the shown variation. An in-range index is used as is. With three variations, a click on index 4 now does nothing instead of showing variation 1. For zero variations every click is ignored, which also removes the division.

The arrow methods get an early return when the count is one or less. That covers both the crash at zero and the pointless replay at one. For two or more variations the wrap arithmetic stays as it is: with three variations, next from 2 still gives 0 and previous from 0 still gives 2. I update the comment on VariationClicked and on _variationButtons to match the new rules. The old text about wrapping to variation 1 would otherwise be false.

There are edge cases I am deliberately leaving alone. A hero with no variations still goes through SkinChanged with _shownVariation set to 0, and ApplySkin is called for it as before. That path has no division, and deciding what a variation-less hero should look like belongs to SkinsManager. The value read from GameState in Awake is also not clamped against the variation count. It comes from a previous valid selection, so it is probably within range.

Callers are unaffected in what they use. Another part of the program creates the menu and fetches it with GetComponent<SkinMenu>. All public members keep their names and signatures. Apart from the trimmed strip, only the outcome of VariationClicked for out-of-range indices and of the arrow steps for one-or-zero-variation heroes changes, and the task names all of these.

Deactivating buttons interacts with SetActiveVariationButton, which kills and starts tweens on every button, hidden ones included. DOTween runs happily on inactive transforms, and the next time a button becomes visible it goes through the non-animated or animated branch again. So its scale and alpha are reset either way. The particle Play only happens on the lit button, which by construction is visible whenever _shownVariation is below the clamped count.

A test should pin down a few things. With four buttons and a hero of three variations, after activation the fourth button is inactive, has no override sprite and no "new" sign, and a click on index 3 leaves _shownVariation unchanged. Switching to a hero with four variations brings the fourth button back with its sprite. A hero with a count of 0 survives VariationClicked, SelectNextVariation and SelectPrevVariation without an exception, and its shown variation never becomes -1. A hero with one variation plays no effect on an arrow step. A hero with three variations still wraps from 2 to 0 and from 0 to 2.

@@ -47,7 +47,8 @@
     public GameObject NewSignOnOtherSkins;
 
     /// <summary>
-    /// A button's position in this list is its variation index.
+    /// A button's position in this list is its variation index. Only as many buttons as the shown
+    /// skin has variations are active; the rest are hidden while that skin is on screen.
     /// </summary>
     private List<GameObject> _variationButtons = new List<GameObject>();
 
@@ -86,6 +87,8 @@
         // focus on the lock or buy button.
         MenuManager.Instance.ChangeSelection(null);
         AnalyticsManager.Instance.LogEvent("menu_skins_enter");
+        // The strip is trimmed to the shown skin's variations before any button is highlighted.
+        UpdateVariationButtonsVisibility();
         // Not animated, so the buttons appear at once in their final scale and alpha.
         SetActiveVariationButton(_shownVariation, false);
         ChangeVariationButtonsImages();
@@ -113,12 +116,39 @@
         SaveSelected();
     }
 
+    /// <summary>
+    /// Number of buttons that stand for a real variation of the shown skin: its variation count,
+    /// capped by the number of buttons and never below zero.
+    /// </summary>
+    private int GetVisibleVariationCount() {
+        int variationCount = SkinsManager.Instance.GetVariationCount(_shownSkin);
+        return Mathf.Clamp(variationCount, 0, _variationButtons.Count);
+    }
+
+    /// <summary>
+    /// Shows one button per variation of the shown skin and hides the rest, so a skin with fewer
+    /// variations than buttons offers no empty slots.
+    /// </summary>
+    private void UpdateVariationButtonsVisibility() {
+        int visibleCount = GetVisibleVariationCount();
+        int variation = 0;
+        foreach (var variationButton in _variationButtons) {
+            variationButton.SetActive(variation < visibleCount);
+            variation += 1;
+        }
+    }
+
     private void ChangeVariationButtonsImages() {
+        int visibleCount = GetVisibleVariationCount();
         int variation = 0;
         foreach (var variationButton in _variationButtons) {
             // The counter follows list order, so button n shows the sprite for variation n of the
-            // shown skin.
-            Sprite prevSprite = SkinsManager.Instance.GetSpriteForSkin(_shownSkin, variation);
+            // shown skin. Hidden buttons drop their sprite instead of asking for a variation the
+            // skin does not have.
+            Sprite prevSprite = null;
+            if (variation < visibleCount) {
+                prevSprite = SkinsManager.Instance.GetSpriteForSkin(_shownSkin, variation);
+            }
             variationButton.transform.Find("custIcon").GetComponent<Image>().overrideSprite = prevSprite;
             variation += 1;
         }
@@ -126,9 +156,11 @@
     
 
     private void UpdateNewSignes() {
+        int visibleCount = GetVisibleVariationCount();
         int variation = 0;
         foreach (var variationButton in _variationButtons) {
-            bool isNew = SkinsManager.Instance.IsSkinNew(_shownSkin, variation);
+            // Hidden buttons never carry a "new" sign.
+            bool isNew = (variation < visibleCount) && SkinsManager.Instance.IsSkinNew(_shownSkin, variation);
             variationButton.transform.Find("newSign").gameObject.SetActive(isNew);
             variation += 1;
         }
@@ -189,9 +221,12 @@
             return;
         
         int variationCount = SkinsManager.Instance.GetVariationCount(_shownSkin);
-        // The modulo wraps indices past the count: with 3 variations, a click on index 4 shows
-        // variation 1. A count of 0 would throw DivideByZeroException.
-        _shownVariation = (variation % variationCount);
+        // Only indices the shown skin really has are accepted: with 3 variations, a click on
+        // index 4 is ignored instead of wrapping to another variation. A skin with no variations
+        // ignores every click.
+        if (variation < 0 || variation >= variationCount)
+            return;
+        _shownVariation = variation;
 
         VariationChanged();
     }
@@ -273,6 +308,9 @@
     public void SkinChanged() {
         // Switching hero always starts on its first variation.
         _shownVariation = 0;
+        // The new hero may have a different number of variations, so the strip is resized before
+        // the highlight is drawn.
+        UpdateVariationButtonsVisibility();
         
         SetActiveVariationButton(_shownVariation, true);
         SkinsManager.Instance.ApplySkin(_shownSkin, _shownVariation);
@@ -373,6 +411,10 @@
 
     public void SelectNextVariation() {
         int variationCount = SkinsManager.Instance.GetVariationCount(_shownSkin);
+        // With one variation or none there is nothing to step to, so the step is ignored, like a
+        // click on the variation already shown.
+        if (variationCount <= 1)
+            return;
         // Wraps forward: with 3 variations, moving on from 2 gives 0.
         _shownVariation = (_shownVariation + 1) % variationCount;
 
@@ -381,6 +423,9 @@
 
     public void SelectPrevVariation() {
         int variationCount = SkinsManager.Instance.GetVariationCount(_shownSkin);
+        // Same as stepping forward: a skin with one variation or none ignores the step.
+        if (variationCount <= 1)
+            return;
         _shownVariation = _shownVariation - 1;
         // Stepping back from 0 wraps to the last variation.
         if (_shownVariation < 0)
